When an Excel export fails, the caller does not reliably learn why. An error raised while closing the output stream or cleaning up the provider takes the place of the error that stopped the export. The provider is also told to clean up twice for the same failure, and a read-only stream that gets refused is left open while that cleanup runs.

A failed render should always surface its own cause, release any stream it opened first, and ask the provider to clean up exactly once. Successful exports must behave as they do today, including reporting a failed close.

The comment above the call to Write makes a promise: any failure cleans the stream provider and then rethrows the original exception. Reading the failure path through, I find that this holds only when closing and cleaning up both succeed. If either of them throws, the caller gets that secondary error and the useful one is gone. That is the main thing I want to put right.

The first hole is in Write. The export delegate runs in a try whose finally calls s.Close(). In C#, an exception leaving a finally block replaces the one already in flight. Closing a stream usually flushes it, so a full disk or a dropped network share can plausibly fail both the export and the close. The caller then sees the close error, which is the less informative of the two.

The second hole is the cleanup itself. The catch in Write calls streams.CleanUpOnError() and then rethrows, and the catch in Render calls streamProvider.CleanUpOnError() and rethrows again. An exception from the first call leaves Write in place of the export error, so the second handler is already working with the wrong exception. The comment in Render admits the double call and places the burden on the provider, which has to tolerate it.

The third problem is a leak. After OpenStream, a single condition refuses a null stream and a stream whose CanWrite is false. The throw for it sits before the inner try, so the finally never applies and a read-only stream stays open. The provider is then asked to clean up while a handle to its output is still held. For a file-based provider that could well make a deletion fail, although this depends on the provider.

Take a provider whose stream throws an IOException saying "disk full" from Close, and an export stopped by an OperationCanceledException. Under the present lines the finally raises the IOException, CleanUpOnError runs twice, and the caller receives the IOException, so code that catches cancellation misses it. Under the new lines the IOException is dropped, CleanUpOnError runs once, and the OperationCanceledException arrives.

Now take a provider that returns an open stream with CanWrite false. Today the caller gets an InvalidOperationException with the text InvalidStreamErrorMessage, the stream is never closed by this code, and cleanup is called twice. Afterwards the exception type and text are identical, but the stream is closed first and cleanup is called once. A null stream gives the same exception as before, with nothing to close.

For the single cleanup I have to choose which of the two handlers survives. I keep the one in Render. Creating the primary stream happens in Write before its try begins, so a failure there is caught only by Render today. Keeping the handler in Write instead would mean widening its try to cover creation. The outer one already encloses everything that touches the provider, so removing the inner one loses no case.

I split Write in two along the line of ownership. OpenPrimaryStream finds or creates the primary stream, opens it and either returns something writable or throws, having closed whatever it refused. Write then takes that stream, runs the delegate and closes it. The existing branch that picks the content type and extension stays as it stands inside the opening step, so a caller's own primary stream is still reused and the created ones keep their types.

The finally has to go, because success and failure need different treatment on closing. After a failed export, a close error is noise on top of a known cause. After a successful one it is the only sign that the last bytes may not have reached the target, so it must still propagate. I therefore close in a catch, with errors ignored, and close again as an ordinary statement on the success path. That error then reaches the handler in Render, which cleans up and rethrows it.

Both release steps, closing and cleaning up, need the same rule, so one small helper takes an Action and ignores whatever it throws. I name it ReleaseAfterFailure because it is only right while another exception is on its way out. Calling it on the success path would hide real data loss. A bare throw in the surrounding catch still rethrows the outer exception after the helper has handled an inner one, so the original stack trace is kept.

I did consider wrapping both errors in an AggregateException so that nothing is lost. That would change the type callers catch: an existing test asserts that rendering through a memory stream provider throws ReportException, and applications probably catch specific types as well. The cost of my choice is that the secondary error disappears without trace. I accept that, since the first failure is nearly always the one to act on, and I say so in the class remarks.

The effects a caller could notice are few. A provider gets one CleanUpOnError call where it got two, a refused read-only stream is closed, and a secondary error no longer wins. The public signatures stay the same, so the report viewer code that simply constructs the extension needs no change. Write becomes static along with its new companions because none of them uses instance state. It is private, so that affects no one outside the class.

The order of release matters as much as the count. The stream must be closed before CleanUpOnError, or a provider that deletes its file may run into the open handle. That order follows from the structure: Write and OpenPrimaryStream both finish their closing before the exception leaves them, and only then does the handler in Render run. A close that itself fails does not stop the cleanup from being attempted.

Tests should use a small fake provider that records its calls and a stream that can be told to throw from Close. I would pin down that a failing export plus a failing close yields the export error, that a failing CleanUpOnError does not mask it either, and that cleanup is recorded once and after the close. A read-only stream should end up closed. Finally, a good export whose close throws must still surface that error and trigger one cleanup, because that is the case a careless simplification would break.

@@ -20,6 +20,11 @@
     /// </summary>
     /// <remarks>
     /// This public class supports <see cref="ITrackableRenderingExtension"/> allowing to track generation progress.
+    /// <para>
+    /// When rendering fails, the opened stream is closed, the stream provider is asked once to clean up, and the
+    /// exception that stopped the rendering reaches the caller. Further errors raised while closing the stream or
+    /// cleaning up after that failure are ignored, so they never replace the original one.
+    /// </para>
     /// </remarks>
     /// <example>The example below demonstrates generating of output excel file from page report with active reports API.
     /// <code lang="C#">
@@ -159,6 +164,13 @@
         /// <param name="settings">Settings for export.</param>
         /// <param name="cancel">Specified cancellation token.</param>
         /// <param name="progress">Report progress</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="report"/>, <paramref name="streamProvider"/> or <paramref name="settings"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The provider has no primary stream, or the stream it opens is null or read-only.
+        /// </exception>
+        /// <exception cref="ReportException">A sheet name is not valid.</exception>
         public void Render(IReport report, StreamProvider streamProvider, ExcelRenderingExtensionSettings settings, CancellationToken cancel, IProgress<ProgressInfo> progress)
         {
             if (report == null)
@@ -205,7 +217,7 @@
                 LayoutMode = settings.Pagination ? LayoutMode.Document : LayoutMode.Worksheet
             };
             // Any failure, including cancellation, cleans the stream provider so no half-written
-            // file is left, then rethrows the original exception.
+            // file is left, then rethrows the original exception, even when the cleanup fails too.
             try
             {
                 Write(streamProvider, excelExportSettings.OutputFormat, stream =>
@@ -224,14 +236,33 @@
             }
             catch
             {
-                // Write already cleans up on its own errors, so CleanUpOnError can run twice for
-                // one failure; it has to tolerate repeated calls.
-                streamProvider.CleanUpOnError();
+                // The only place that cleans up, so the provider gets one call per failure. Write
+                // has already closed any stream it opened.
+                ReleaseAfterFailure(() => streamProvider.CleanUpOnError());
                 throw;
             }
         }
 
-        private void Write(StreamProvider streams, ExcelOutputFormat outputFormat, Action<Stream> write)
+        private static void Write(StreamProvider streams, ExcelOutputFormat outputFormat, Action<Stream> write)
+        {
+            var stream = OpenPrimaryStream(streams, outputFormat);
+            try
+            {
+                write(stream);
+            }
+            catch
+            {
+                // Closed before the caller cleans up, so the file handle is released by then. The
+                // export error is the one to report, whatever happens on closing.
+                ReleaseAfterFailure(() => stream.Close());
+                throw;
+            }
+            // After a successful export an error on closing is a failure of its own, because the
+            // last bytes may not have been written; it is not ignored.
+            stream.Close();
+        }
+
+        private static Stream OpenPrimaryStream(StreamProvider streams, ExcelOutputFormat outputFormat)
         {
             // A primary stream the caller already created is reused as it is; only when there is
             // none is one created with the MIME type and extension of the chosen format.
@@ -246,32 +277,37 @@
                     streams.CreatePrimaryStream("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx");
                 }
             }
+            var primaryStream = streams.GetPrimaryStream();
+            // Checked again because creating the stream may still leave the provider without a
+            // primary stream.
+            if (primaryStream == null)
+                throw new InvalidOperationException("InvalidPrimaryStreamInfoErrorMessage");
+            var stream = primaryStream.OpenStream();
+            // Null or read-only streams are refused before any export work begins.
+            if (stream == null)
+                throw new InvalidOperationException("InvalidStreamErrorMessage");
+            if (!stream.CanWrite)
+            {
+                // The refused stream is already open and never reaches Write, so it is closed here.
+                ReleaseAfterFailure(() => stream.Close());
+                throw new InvalidOperationException("InvalidStreamErrorMessage");
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Runs a release step while another exception is about to reach the caller.
+        /// </summary>
+        /// <param name="release">The step to run. Its own errors are ignored.</param>
+        private static void ReleaseAfterFailure(Action release)
+        {
             try
             {
-                var stream = streams.GetPrimaryStream();
-                // Checked again because creating the stream may still leave the provider without a
-                // primary stream.
-                if (stream == null)
-                    throw new InvalidOperationException("InvalidPrimaryStreamInfoErrorMessage");
-                var s = stream.OpenStream();
-                // Null or read-only streams are refused before any export work begins.
-                if (s == null || !s.CanWrite)
-                    throw new InvalidOperationException("InvalidStreamErrorMessage");
-                try
-                {
-                    write(s);
-                }
-                finally
-                {
-                    // Closed even when the export throws, so the file handle is released before
-                    // cleanup runs.
-                    s.Close();
-                }
-            }
-            catch
-            {
-                streams.CleanUpOnError();
-                throw;
+                release();
+            }
+            catch (Exception)
+            {
+                // Throwing from here would replace the exception that explains the failure.
             }
         }
 
